Starting or ending a time stop makes the screen effect jump in a single frame. Stop switches the shader's "_Threshold" straight to Parameter and Resume switches it straight back to 0, so every stop and resume pops on screen. A quick tap in hold mode flashes the screen. Designers want the effect to ease in and out over a time they can set in the inspector. A time of zero must keep today's instant switch. If the component is disabled partway through a fade, the shared material should go back to the unaffected value rather than stay half-dimmed.

Today the visual side of a time stop is a single call in each direction. Stop calls mat.SetFloat(ID, Parameter) and Resume calls mat.SetFloat(ID, 0). The shader threshold therefore changes in the same frame the key goes down or up, or in the frame the gauge hits zero. Nothing in between is ever rendered. The music already swaps at that moment, but a full-screen shader change is much more noticeable when it snaps. The snap is most visible in hold mode, where a short press means Stop and Resume land a few frames apart.

The fix is to stop treating the threshold as something Stop and Resume write directly. They should only say where it ought to end up. I am adding two private floats: targetThreshold, the value we are heading toward, and currentThreshold, the value the material holds right now. Stop sets the target to Parameter and Resume sets it to 0. Once per frame a new private UpdateThreshold moves the current value toward the target and writes it to the material. The stopped flag, StopTime, the music handling and the gauge logic stay exactly as they are. The many enemy and platform scripts that read ts.stopped, or add ts.Recharge to ts.StopTime, see no difference.

There is another way I could do this, but the current code suggests against it. I could start a coroutine from Stop and another from Resume, each lerping the material. With that approach, a press and release inside one fade needs the first coroutine cancelled, or two coroutines fight over the same property. A single target and a MoveTowards step in Update avoids that. Reversing halfway through simply turns the motion around from wherever the value is, with no jump and no bookkeeping.

The speed comes from a new public float, TransitionTime, placed next to Parameter so designers see it beside the value it animates. I scale the step so that a full sweep between 0 and Parameter always takes TransitionTime seconds: Mathf.Abs(Parameter) / TransitionTime * Time.deltaTime per frame. I use the absolute value so a negative Parameter still gives a positive step. I use Time.deltaTime because the rest of Update already drains StopTime with it.

Compatibility hinges on zero. A new public float in an existing scene serialises as 0. When TransitionTime is 0 or less, UpdateThreshold jumps straight to the target. It is called later in the same Update that handled the key, so the material changes in the same frame as it does today. I also snap when Parameter is 0, because otherwise the step would be zero. If Parameter were edited to 0 mid-stop, the value could then stall away from its target forever.

Here is a worked example with Parameter 0.8 and TransitionTime 0.5 at about 60 frames per second, so deltaTime is about 0.0167. Today, pressing the key sets the threshold from 0 to 0.8 in that frame. With the change, each frame moves it by about 0.8 / 0.5 × 0.0167 ≈ 0.027. After 0.25 s it is near 0.4, and it reaches 0.8 after 0.5 s. Now take a hold-mode tap released after 0.1 s. Today the screen flashes to 0.8 for six frames and back to 0. With the change, the threshold climbs to about 0.16 and then eases back to 0 over roughly another 0.1 s.

UpdateThreshold returns early when the current and target values are already equal. In the idle state the material is then not written every frame, and the same holds once a fade has settled. The call sits just before Timebar.value = StopTime, after both the input handling and the stopped block. Because of that placement, the automatic Resume when StopTime reaches 0 also starts its fade in that frame.

One behaviour to accept knowingly is what happens when the gauge runs out. Resume sets stopped to false immediately, so enemies start moving at once, while the screen takes up to TransitionTime to clear. I think that is fine: the fade plays the role of the "time starts moving again" cue, and the gameplay rule that stopped alone decides who may move does not change. I am not tying the fade to the remaining gauge. That would change when the effect begins fading, for a manual stop as well.

Start currently writes 0 to the material so a fresh scene begins clean. I keep that and also reset both new fields to 0 there, so the tracked value agrees with what the material holds. Without that, a leftover value could make UpdateThreshold skip a needed write or start a fade from the wrong place.

Disabling the component is the new risk. The material is probably a shared asset, since the script sets it from a serialised reference. Before this change it only ever held 0 or Parameter. Now it can be left partway, for instance if the scene unloads mid-fade. So I add OnDisable, which zeroes both fields and writes 0. It uses Shader.PropertyToID("_Threshold") directly rather than ID, because OnDisable can run on an object that never reached Start, and ID would still be 0 there. This is a change a caller could notice: disabling the component now clears the effect even during a stop.

The header comment currently says Stop and Resume set "_Threshold" on mat. That will no longer be literally true, so I am rewording it to say they choose the target and that the property eases there over TransitionTime, or jumps when that is 0.

A test should pin these things down. With TransitionTime 0, the material holds Parameter in the frame of Stop and 0 in the frame of Resume. With a positive TransitionTime, the value after half the time is half of Parameter, within one frame's step. A Resume mid-fade reverses smoothly, without dropping to 0. Disabling the component mid-fade leaves the material at 0. The stopped flag and StopTime drain must be identical to before in every case.

@@ -1,8 +1,10 @@
 /*
  * Runs the time-stop gauge: the TimeStop key starts and ends a stop, StopTime drains while
  * stopped, and an empty gauge ends the stop. Other scripts read the public stopped flag. Stop and
- * Resume also set the "_Threshold" property of mat and swap the music. Stop pauses the AudioSource
- * named by StageManager.NowPlaying and plays the "Stop" object, and Resume reverses both.
+ * Resume also swap the music and aim the "_Threshold" property of mat at Parameter or 0; the
+ * property eases there over TransitionTime seconds, or jumps at once when TransitionTime is 0.
+ * Stop pauses the AudioSource named by StageManager.NowPlaying and plays the "Stop" object, and
+ * Resume reverses both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,18 +17,25 @@
     public float StopTime;
     public float Recharge;
     public float Parameter;
+    // Seconds for the shader effect to go fully in or out. 0 switches it instantly.
+    public float TransitionTime;
 
     public Slider Timebar;
 
     public Material mat;
     private int ID;
     private string whatplayed;
+    // Value the material holds now, and the value it is easing toward.
+    private float currentThreshold;
+    private float targetThreshold;
     // Start is called before the first frame update
     void Start()
     {
         StopTime = StopTimeMax;
         Timebar.maxValue = StopTimeMax;
         ID = Shader.PropertyToID("_Threshold");
+        currentThreshold = 0;
+        targetThreshold = 0;
         mat.SetFloat(ID, 0);
     }
 
@@ -77,6 +86,7 @@
                 
             }
         }
+        UpdateThreshold();
         Timebar.value = StopTime;
     }
 
@@ -84,7 +94,7 @@
     {
         stopped = true;
         UnityEngine.Debug.Log("時は止まった……");
-        mat.SetFloat(ID, Parameter);
+        targetThreshold = Parameter;
         GameObject.Find(StageManager.NowPlaying).GetComponent<AudioSource>().Pause();
         // Saved before NowPlaying is overwritten with "Stop", so Resume can restore it.
         whatplayed = StageManager.NowPlaying;
@@ -96,9 +106,39 @@
     {
         stopped = false;
         UnityEngine.Debug.Log("そして時は動き出す…");
-        mat.SetFloat(ID, 0);
+        targetThreshold = 0;
         GameObject.Find("Stop").GetComponent<AudioSource>().Stop();
         StageManager.NowPlaying = whatplayed;
         GameObject.Find(StageManager.NowPlaying).GetComponent<AudioSource>().UnPause();
     }
+
+    private void UpdateThreshold()
+    {
+        if (currentThreshold == targetThreshold)
+        {
+            return;
+        }
+
+        if (TransitionTime <= 0 || Parameter == 0)
+        {
+            currentThreshold = targetThreshold;
+        }
+        else
+        {
+            // A full sweep between 0 and Parameter takes TransitionTime seconds, and a fade that
+            // is reversed halfway turns around from where it is.
+            float step = Mathf.Abs(Parameter) / TransitionTime * Time.deltaTime;
+            currentThreshold = Mathf.MoveTowards(currentThreshold, targetThreshold, step);
+        }
+        mat.SetFloat(ID, currentThreshold);
+    }
+
+    private void OnDisable()
+    {
+        // mat is shared, so do not leave it stuck partway through a fade. Start may not have run
+        // yet, so the property ID is looked up here.
+        currentThreshold = 0;
+        targetThreshold = 0;
+        mat.SetFloat(Shader.PropertyToID("_Threshold"), 0);
+    }
 }
